After a successful tactics reset, the result popup appears but the ability screen underneath stays live. Within a couple of frames the table is rebuilt from the list fetched before the reset, so it still shows the old levels and points. The tabs, rows, help, acquired-list and reset buttons all respond while the result popup is open. Clicking one can open a second popup that takes over as the tracked popup, so closing the result popup can destroy the wrong window. The screen should stay locked while the reset result is shown, and should refresh only from the list fetched after the popup closes.

The reset flow has four steps. NotifyCloseResetConfirmPopup, on OK, calls RequestWWWResetPlayerAbilities. That method stores the AbilityReset api, posts the request, clears isRespondedWWW, sets isLoadPhase to true and sets isLockScreen to false. When the request finishes, Update calls OnRespondedWWW, which dispatches to OnRespondedWWWAbilityReset. That handler creates the result popup, which sets isLockScreen to true, and then clears isLockScreen again straight away. Its own comment admits this, and admits that isLoadPhase is still true from the reset request.

Here is what that does frame by frame. Say the reset response is handled in frame N. At the end of N, the result popup is on screen, isLockScreen is false and isLoadPhase is true. In frame N+1, Update reaches DoLoadPhase, which moves InitLoad to SetPageInfo. In frame N+2, SetTable rebuilds the rows from skillList and writes ownPoint into the point text. Both still hold the values from the list response that came before the reset, because the reset response is never parsed. From frame N+3 on, every listener runs while the result popup is still open. A click on a row calls CreateAbilityLvUpConfirmPopup, which overwrites currentPopup. When the result popup later calls NotifyCloseResetResultPopup, SafeDestroy(this.currentPopup) removes the confirm popup instead of the result popup, and then the list is requested again.

The root cause is simple. The reset response is treated as if it carried table data that needs a load phase, and the lock that the result popup sets is deliberately undone. The real refresh already happens in the right place: NotifyCloseResetResultPopup calls RequestWWWGetSkillList. That call re-arms isLoadPhase, and the list handler rebuilds the table with the new levels and remaining points.

My fix has three parts. First, RequestWWWResetPlayerAbilities stops arming the load phase. It still clears isLockScreen, because Update returns early on isLockScreen and the reset response would otherwise never be handled. While the request is Connecting, Update returns before any listener, so input is still blocked during the request. Second, OnRespondedWWWAbilityReset marks the response as handled and keeps isLoadPhase false. It creates the result popup last and no longer clears the lock afterwards, so the lock from CreateResetResultPopup holds. Third, NotifyCloseResetResultPopup clears isLockScreen after destroying the popup and posting the list request. Without that, Update would freeze forever and the list response would never be processed. RequestWWWGetSkillList itself does not touch the lock, so the unlock has to happen there.

I also considered leaving the lock alone and only clearing isLoadPhase. That would stop the stale rebuild, but the buttons under the result popup would stay live, and that is the part that corrupts currentPopup. The opposite option is to keep the lock but still run the load phase. That does nothing useful: with the screen locked, Update never reaches DoLoadPhase, and the list request made when the popup closes arms the load phase again anyway. Both halves are needed. The reset button can only be clicked when isLoadPhase is already false, and the state machine only advances inside DoLoadPhase. So loadPhase is still at InitLoad when the reset starts and is left untouched.

I also check the error path. If the reset request fails, OnRespondedWWWError clears isLockScreen and isLoadPhase and hides the load panel, so nothing here changes that case. If the re-fetch after the result popup fails, the same error handler unlocks the screen. The comment in NotifyCloseResetConfirmPopup claims the screen stays locked until the reset response arrives, but the lock flag is actually cleared. I am rewording it to say what really blocks input: the Connecting early return during the request, then the result popup's lock.

A test should drive a successful reset response and check three things. After handling, isLockScreen is true, isLoadPhase is false and no rows are recreated on the following frames. After NotifyCloseResetResultPopup, isLockScreen is false, the stored api is AbilityList and isLoadPhase is true. Once the list response is handled, the table should be rebuilt exactly once, with the new point value.

For callers nothing changes. The result popup still receives NotifyCloseResetResultPopup as its callback with the same int signature. The other Notify methods and the confirm, help and acquired-list flows are untouched.

@@ -494,13 +494,14 @@
 	/// </summary>
 	void OnRespondedWWWAbilityReset()
 	{
-		// CreateResetResultPopup sets isLockScreen, but it is cleared again below. Because
-		// isLoadPhase is still true from the reset request, the next frames rebuild the table from
-		// the current skillList.
+		this.isRespondedWWW = true;
+		// The current skillList still holds the levels from before the reset, so no table is built
+		// here; the list is fetched again when the result popup closes.
+		this.isLoadPhase = false;
+
+		// CreateResetResultPopup sets isLockScreen, and the screen stays locked while the result
+		// popup is open so nothing underneath can be clicked or replace currentPopup.
 		CreateResetResultPopup ();
-
-		this.isRespondedWWW = true;
-		this.isLockScreen = false;
 	}
 
 	/// <summary>
@@ -525,8 +526,9 @@
 		this.api = WWWDef.APIType.AbilityReset;
 		netManager.PostRequest(this.api, null);
 		this.isRespondedWWW = false;
-		// The load phase resumes with a rebuilt table once the response has been handled.
-		this.isLoadPhase = true;
+		// The reset response carries no list, so no load phase is armed for it. The lock is lifted
+		// only so Update can handle the response; clicks are still ignored while connecting.
+		this.isLoadPhase = false;
 		this.isLockScreen = false;
         loadPanel.ShowUp(0.0f);
 	}
@@ -836,8 +838,8 @@
 		SafeDestroy (this.currentPopup);
 		if (act == (int)AbilityResetDetailConfirmPopup.Action.OK) 
 		{
-            // RequestWWWResetPlayerAbilities shows the load panel as well; the screen stays locked
-            // until the reset response arrives.
+            // RequestWWWResetPlayerAbilities shows the load panel as well; clicks stay ignored while
+            // the request is connecting, and the result popup locks the screen once it arrives.
             loadPanel.ShowUp(0.0f);
 			RequestWWWResetPlayerAbilities ();
 		} 
@@ -867,8 +869,10 @@
 	{
 		SafeDestroy (this.currentPopup);
 		// After the result popup closes, the list is fetched again to show the reset levels and
-		// points.
+		// points. The screen was kept locked while the result popup was open, so it is unlocked
+		// here to let Update handle the list response and rebuild the table.
 		RequestWWWGetSkillList ();
+		isLockScreen = false;
 	}
 
 	#region その他
